Messages and errors from the application object can only go to the process's standard output and standard error. Code that hosts the object, or a test that wants to check what it prints, has no way to collect that text or send it to a file of its own. Please let the holder of one application object choose where its messages go and, separately, where its errors go, and let them return to the standard destination later. Other application objects must be unaffected, and an object for which nothing is chosen must behave exactly as it does today.

Today `writer ()` returns `writer_impl(this)` and `error_writer ()` returns `error_writer_impl(this)`, with nothing in between. The header comment says that both results are computed once and kept in static fields of `Data.APPLICATION`, so every instance shares them. The destination is therefore a property of the process, and an individual object has no say in it. That suits a console tool run on its own, but not a host that creates an `APPLICATION` and wants its text somewhere else.

The need is real because the rest of the program prints through these members. The cache listing goes out through `display_message_with_new_line`, and failures from the cache manager and the cache reader go out through `display_error`. Anyone wanting to assert on the listing, or keep errors in a separate file, currently has to replace the standard streams for the whole process or subclass just to override two accessors.

The accessors are the right place for the choice. `display_error_impl` asks `Current.error_writer()` for its medium, and the message side probably asks `Current.writer()` in the same manner, which the header's description supports. If the two accessors return a chosen medium when there is one, the printing code follows without being touched, and so does any other caller that takes the medium directly. Putting the test into each display routine instead would repeat it three times and leave `writer ()` telling a different story from the one the messages follow.

I keep the choice in two instance fields, `message_medium` and `error_medium`, set through `set_writer` and `set_error_writer`. The tempting shortcut is to overwrite the cached static results, since they already exist. That would redirect every instance at once, lose the standard medium for later, and tangle with the stored failure that the header says is replayed to later callers. Instance fields avoid all three, and the static caches keep their present meaning.

Take one object with nothing set. Before, `writer ()` gives whatever `writer_impl(this)` gives; afterwards `message_medium` is null, the `??` falls through, and the same call is made with the same result or the same exception. Now suppose `set_error_writer(m)` has been called on object a and not on object b. Under the present lines both objects write an error to the shared standard-error medium. Under the new ones a's `error_writer ()` returns m, so its errors land in m, while b still reaches `error_writer_impl`.

Passing null to either setter is meaningful: it clears the field, and the next call falls back to the standard medium. I prefer that to a separate reset member, because null is already the state of an untouched object and one rule then covers both. The two settings stay independent, so redirecting messages leaves errors on standard error. Giving the same medium to both is allowed, and then the text arrives there in the order in which it is written.

A chosen medium also means the `_impl` method is not called at all, because `??` evaluates its right side only when the left is null. An object with both media set can therefore print even where the standard streams cannot be obtained. Conversely, clearing the setting exposes any stored failure again, which is the existing behaviour and should stay visible.

The class is marked serializable, so the fields need a decision there. An open medium belongs to the running process, and letting it into a serialized copy could make serialization fail where it works now. I mark both fields `NonSerialized`; a restored object simply starts with the standard media. The caller also keeps ownership: the object never opens or closes what it is given, so the medium has to be open for writing before it is handed over. Text is still converted to the console encoding, whatever the destination, and I leave that alone because changing it would be a different feature.

I leave the `APPLICATION` interface as it is, since extending it means work elsewhere and could break other implementers. The setters are public on the implementation class, which is where a host or a test holds the object it has just constructed. A few comments would become false and need mending: the header's account of shared writers, the description of `display_message` as writing to standard output, the one on `error_writer ()`, and the one on `display_error_impl`.

A test should create two `Impl.APPLICATION` objects and give one of them a medium for messages and another for errors. It should check that `writer ()` and `error_writer ()` return exactly those references, and that the second object still returns the shared standard ones. It should then pass null and check that the first object returns the same media as the second. One more case should print a message and an error and confirm that each text ends up only in its own medium.

@@ -3,9 +3,11 @@
  * cache reader. Public virtual members forward to static *_impl methods that take the instance as
  * Current, and inherited features forward to static helpers on each ancestor's implementation
  * type. display_message, display_message_with_new_line and display_error convert text to the
- * console encoding before writing it to the standard output or error medium. The writer, error
- * writer and cache reader are each computed once and kept in static fields of Data.APPLICATION, so
- * all instances share them and a failed first attempt is replayed to later callers. Below the
+ * console encoding before writing it to the medium given by writer or error_writer. The standard
+ * output medium, the standard error medium and the cache reader are each computed once and kept in
+ * static fields of Data.APPLICATION, so all instances share them and a failed first attempt is
+ * replayed to later callers. set_writer and set_error_writer give a single instance media of its
+ * own, which then take the place of the standard ones for that instance only. Below the
  * class, a static holder keeps shared guard state, and small factory classes each allocate an
  * implementation object and initialize it before returning it.
  */
@@ -34,6 +36,21 @@
         /// </summary>
         protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE generic_type;
 
+        /// <summary>
+        /// Medium chosen with set_writer for this instance, or null while messages go to the shared
+        /// standard output medium. An open medium belongs to the running process, so it is left out
+        /// of serialization.
+        /// </summary>
+        [global::System.NonSerialized]
+        protected IO_MEDIUM message_medium;
+
+        /// <summary>
+        /// Medium chosen with set_error_writer for this instance, or null while errors go to the
+        /// shared standard error medium; left out of serialization like message_medium.
+        /// </summary>
+        [global::System.NonSerialized]
+        protected IO_MEDIUM error_medium;
+
 // Constructors
     
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -58,7 +75,7 @@
         public virtual void display_cache_content ([global::System.Runtime.InteropServices.In] global::IxbeNix.MetadataConsumer.CACHE_MANAGER a_manager, [global::System.Runtime.InteropServices.In] bool a_verbose) { display_cache_content_impl(this, a_manager, a_verbose); }
 
         /// <summary>
-        /// Writes to the standard output medium without ending the line, so two calls in a row
+        /// Writes to the medium given by writer without ending the line, so two calls in a row
         /// continue the same line.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
@@ -83,16 +100,21 @@
     
 // Access
 
-        [global::System.Diagnostics.DebuggerStepThrough()]
-        [global::System.Diagnostics.DebuggerHidden()]
-        public virtual IO_MEDIUM writer () { return writer_impl(this); }
-
-        /// <summary>
-        /// Returns the shared standard-error medium that error_writer_impl computes once.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerStepThrough()]
-        [global::System.Diagnostics.DebuggerHidden()]
-        public virtual IO_MEDIUM error_writer () { return error_writer_impl(this); }
+        /// <summary>
+        /// Returns the medium chosen with set_writer, or else the shared standard output medium
+        /// that writer_impl computes once.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        [global::System.Diagnostics.DebuggerHidden()]
+        public virtual IO_MEDIUM writer () { return message_medium ?? writer_impl(this); }
+
+        /// <summary>
+        /// Returns the medium chosen with set_error_writer, or else the shared standard-error
+        /// medium that error_writer_impl computes once.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        [global::System.Diagnostics.DebuggerHidden()]
+        public virtual IO_MEDIUM error_writer () { return error_medium ?? error_writer_impl(this); }
 
         /// <summary>
         /// Returns the single cache reader built on the first call by cache_reader_impl; later
@@ -104,6 +126,25 @@
 
 
     
+// Element change
+
+        /// <summary>
+        /// Sends the messages of this instance to a_medium; null goes back to the shared standard
+        /// output medium. The medium must be open for writing and stays the caller's to close.
+        /// Errors are not affected.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        [global::System.Diagnostics.DebuggerHidden()]
+        public virtual void set_writer ([global::System.Runtime.InteropServices.In] IO_MEDIUM a_medium) { message_medium = a_medium; }
+
+        /// <summary>
+        /// Sends the errors of this instance to a_medium; null goes back to the shared standard
+        /// error medium. The same rules apply as for set_writer, and messages are not affected.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough()]
+        [global::System.Diagnostics.DebuggerHidden()]
+        public virtual void set_error_writer ([global::System.Runtime.InteropServices.In] IO_MEDIUM a_medium) { error_medium = a_medium; }
+
 // Status
         [global::System.Runtime.InteropServices.ComVisible(false)]
         public virtual RT_TYPE _emdc_type_18196 () {
@@ -434,7 +475,7 @@
 
         /// <summary>
         /// Mirrors display_message_with_new_line but takes error_writer(), so error text lands on
-        /// the standard-error medium.
+        /// the standard-error medium unless set_error_writer has chosen another one.
         /// </summary>
         public static void display_error_impl ([global::System.Runtime.InteropServices.In] global::APPLICATION Current, [global::System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_msg) {
             global::IxbeNix.Library.Base.kernel.IO_MEDIUM l_writer = (global::IxbeNix.Library.Base.kernel.IO_MEDIUM)(object)Current.error_writer();
